In default chart style 231, two pairs of slots, 5 with 6 and 20 with 21, each hold one and the same entry object. Adjusting the fill reference, outline or text of one slot therefore silently changes its partner as well, although the two indices stand for separate parts of the style. Each slot of a newly created style 231 should hold an entry of its own, so that a change to one stays with that one. The values every slot starts with must stay exactly as they are today, and the comments should describe the new situation.

The cause is two chained assignments. In the first, the local `entry` is set up with indices 0, 3, 2 and a fill reference of style color -1, and then `entries[5] = entries[6] = entry;` stores that single reference twice. In the second, a plain 0, 0, 0 entry goes into both `entries[20]` and `entries[21]`. The array looks like it has thirty independent slots, but at these two pairs it has one object behind two indices, and the comments beside the assignments say as much.

That is harmless only as long as nobody writes to an entry after the style is built. The entries are plainly mutable: the construction code itself assigns `_fillRef._color` and passes `_spPr` by ref into `ApplyLineProperties`. The summary says the method returns a new `ChartStyle` on every call and caches nothing, which suggests each caller may treat its copy as its own. The factory switch on the style number returns this result for 231, so a chart using that style gets these shared pairs. I have not established which code modifies entries later, so I treat this as a latent defect in the table and not as a known wrong rendering.

Take slot 5 first. Suppose something sets `entries[5]._fillRef._color` to the Light2 theme color on a fresh style. Under the present lines, reading `entries[6]._fillRef._color` afterwards also gives Light2, because both indices lead to the same object. Under the new lines slot 6 comes from its own `SetStyleEntry` call and its own `CreateStyleColor(-1)`, so it still reads style color -1 while slot 5 reads Light2.

The other pair behaves the same way with outlines. Calling `ApplyLineProperties` on `entries[20]._spPr` with Text2 and 9525 gives slot 21 that outline too today, since there is only one `_spPr` between them. With the new lines slot 21 keeps whatever its own `SetStyleEntry` call produced, and only slot 20 gains the outline. Before any such write, the two slots of each pair hold equal values in both versions, because the arguments are repeated exactly.

I repeat the construction calls and do not copy the finished entry. Repeating them is how the rest of the table already works: the dashed outline at slots 12, 17 and 23 is built by identical calls, one set per slot. A copy would raise the question of whether nested parts such as the fill reference and shape properties are duplicated or still shared, and a shallow copy would only move the problem one level down. Two or three extra statements are cheap and easy to compare by eye.

This relies on `SetStyleEntry` leaving a fresh entry in the ref variable and not refilling the old one. That is probably so, because every neighbouring slot already depends on it: slot 7 goes on to set a line reference right after slot 5 has been stored, and if the object were reused, that would show up in the earlier slots. It is still worth confirming in that helper, along with whether the reference parts inside an entry are created per call.

Three comments need attention. The two beside the chained assignments go, and the one for slot 6 and the one for slot 21 now explain why the calls are repeated, so that nobody folds them back together as tidying. The remark at slot 12 contrasts separate statements with one chained assignment, a contrast that no longer has a counterpart, so it now says that each slot stores its own entry. The summary gains the guarantee that no two indices share an object, since that is what a caller can rely on.

A test should create style 231 and check that `entries[5]` and `entries[6]` are different references, and likewise 20 and 21, ideally by comparing all thirty slots pairwise. It should then alter the fill reference color in slot 5 and confirm that slot 6 still has style color -1. A last check that both members of each pair start with equal values guards against the repeated arguments drifting apart.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Returns a new ChartStyle on every call, and nothing here is cached. The array length of
         /// 30 fixes how many slots the style has, and every index from 0 to 29 is assigned below,
-        /// so no slot is left null.
+        /// so no slot is left null. Each slot holds an entry object of its own, even where two slots
+        /// start with equal values, so changing the entry at one index never changes the entry at
+        /// another.
         /// </summary>
         private static ChartStyle CreateDefaultStyles10()
         {
@@ -121,9 +123,13 @@
             // reference, and slots 7 and 9 set the line reference.
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // The chained assignment stores one object in both slots 5 and 6, so a later change
-            // made through either index is also seen through the other.
-            entries[5] = entries[6] = entry;
+            entries[5] = entry;
+
+            // Slot 6 starts with the same values as slot 5. The calls are repeated on purpose, so
+            // that a later change made through one index is not seen through the other.
+            SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            entries[6] = entry;
 
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -161,8 +167,8 @@
             entries[11] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            // Slots 12, 17 and 23 are built by identical calls, each a Text2 dashed outline. They
-            // are filled by separate statements rather than by one chained assignment.
+            // Slots 12, 17 and 23 are built by identical calls, each a Text2 dashed outline. The
+            // calls are repeated for each slot, so that every one of them stores its own entry.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null);
             entries[12] = entry;
 
@@ -206,8 +212,12 @@
             entries[19] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-            // Slots 20 and 21 share one object, as slots 5 and 6 do.
-            entries[20] = entries[21] = entry;
+            entries[20] = entry;
+
+            // Slot 21 starts with the same values as slot 20 but is a separate object, as slot 6
+            // is from slot 5.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
+            entries[21] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
